The CFOP relation list is fetched from the service only once, when the step is created. If that fetch fails, or the stored relations change afterwards, the user has no way to get the current list while the step is open. Give the view a command that fetches the list again on demand, unavailable while a fetch is running. Unconfirmed changes in the list are replaced by what the service returns. The "data loaded" announcement must still happen only once, for the initial load.

CarregarListaRelacaoCfop does two jobs in one continuation. It fetches the list into Relacoes and raises the property change, and it also sets DadosCarregados and publishes DadosCarregadosEvent to say the step is ready. The continuation has no filter on the outcome, so it runs after a failed call as well. In that case the assignment to Relacoes never happens, yet the step is announced as ready. None of the commands assigned in AssinarComandos is a reload, so the view has nothing to bind for a second attempt.

The shortest route is to point a new command at CarregarListaRelacaoCfop as it stands. I decide against that because every reload would publish DadosCarregadosEvent again. RelacaoViewModel receives this view model in its constructor and probably reacts to that event to track which steps are ready, so a repeated announcement could be misread. I split the fetch into BuscarListaRelacaoCfop, which returns a task. The initial load chains the announcement onto that task, and the reload uses the fetch alone. I also leave DadosCarregados untouched during a reload, because the previous list stays in place until the new one arrives.

Two overlapping fetches could finish in either order, and the older answer could win. A private CarregandoLista flag is therefore set before the background work starts and cleared in the continuation, whatever the outcome, and the command can execute only while it is false. The initial load sets it too, so a reload cannot overtake it. The DelegateCommand probably re-evaluates its state on the next user input, so a button may stay grey for a moment after a fetch ends. I accept that rather than bring in dispatcher handling.

Suppose the first call throws. Under the present lines Relacoes keeps its earlier value, DadosCarregados becomes true, the event goes out once, and the situation stays that way. Under the new lines the same happens at first, but the user can then reload. If the service now returns 12 relations, Relacoes holds those 12, the property change is raised, and the event has still been published once. Suppose instead that the first call returns 12 relations and a later reload throws. Relacoes keeps the 12, because the assignment is skipped, and the flag is cleared so another attempt is possible. As with the initial load today, the failure itself is not shown to the user.

A test should use a service stub whose task it completes by hand. It should pin down that the command is disabled until the initial fetch ends, that a reload replaces Relacoes, that the event count stays at one after a reload, and that a failed reload keeps the list and re-enables the command. It still has to be checked that ObterRelacaoArquivoCfop reads afresh on each call, since a cached answer would defeat the purpose. The view also needs a button bound to the new command. The class comment at the top lists the commands and describes the load, so it has to mention the reload.

@@ -1,9 +1,9 @@
 /*
- * Holds the CFOP relation list for this step and exposes import, export, confirm and grid-setup
- * commands for the view. The constructor creates the commands and then starts loading the list
- * from the service in the background. When the load finishes, the Relacoes change is raised,
- * DadosCarregados is set and DadosCarregadosEvent is published, so listeners know this step is
- * ready.
+ * Holds the CFOP relation list for this step and exposes import, export, confirm, reload and
+ * grid-setup commands for the view. The constructor creates the commands and then starts loading
+ * the list from the service in the background. When this first load finishes, the Relacoes change
+ * is raised, DadosCarregados is set and DadosCarregadosEvent is published, so listeners know this
+ * step is ready. A later reload only replaces the list and raises the Relacoes change.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Grid;
@@ -37,7 +37,10 @@
         public ICommand ImportarArquivoCommand { get; private set; }
         public ICommand ExportarArquivoCommand { get; private set; }
         public ICommand ConfirmarCommand { get; private set; }
+        public ICommand RecarregarListaCommand { get; private set; }
         public ICommand ConfigurarGridControlRelacaoPagamentoRecebimentoCommand { get; set; }
+
+        private bool CarregandoLista { get; set; }
 
         #region Métodos
 
@@ -46,20 +49,42 @@
             ImportarArquivoCommand = new DelegateCommand(ImportarArquivo);
             ExportarArquivoCommand = new DelegateCommand(ExportarArquivo);
             ConfirmarCommand = new DelegateCommand(Confirmar);
+            RecarregarListaCommand = new DelegateCommand(RecarregarLista, PodeRecarregarLista);
             ConfigurarGridControlRelacaoPagamentoRecebimentoCommand = new DelegateCommand<GridControl>(ConfigurarGridControlRelacaoPagamentoRecebimento);
         }
 
         private void CarregarListaRelacaoCfop()
         {
+            BuscarListaRelacaoCfop().ContinueWith(task =>
+            {
+                DadosCarregados = true;
+
+                _eventAggregator.GetEvent<DadosCarregadosEvent>().Publish();
+            });
+        }
+
+        private void RecarregarLista()
+        {
+            // The step was already announced as ready, so the event is not published again.
+            BuscarListaRelacaoCfop();
+        }
+
+        private bool PodeRecarregarLista()
+        {
+            return !CarregandoLista;
+        }
+
+        private System.Threading.Tasks.Task BuscarListaRelacaoCfop()
+        {
+            CarregandoLista = true;
+
             // Unwrap ties the continuation to the completion of the awaited
             // ObterRelacaoArquivoCfop call. Without it, the continuation would follow the outer
             // task, which ends as soon as the async lambda returns its inner task.
-            System.Threading.Tasks.Task.Factory.StartNew(async () => Relacoes = await _relacaoCfopArquivoAppService.ObterRelacaoArquivoCfop()).Unwrap().ContinueWith(task =>
+            return System.Threading.Tasks.Task.Factory.StartNew(async () => Relacoes = await _relacaoCfopArquivoAppService.ObterRelacaoArquivoCfop()).Unwrap().ContinueWith(task =>
             {
+                CarregandoLista = false;
                 RaisePropertyChanged(() => Relacoes);
-                DadosCarregados = true;
-
-                _eventAggregator.GetEvent<DadosCarregadosEvent>().Publish();
             });
         }
 
